On the bike mako composition screen, a support booster chosen earlier can stay selected after the player has run out of it, and the stale choice would still go into the next composition. Entering the screen should keep an earlier choice only while that booster is still owned.

When the booster list arrives, onGetMakoBoosterList logs the configured count and goes straight to preComposition. Nothing at that point looks at gv.MakoComposeSelectedSupportItem, although that value lives in a singleton and can outlast a visit to this menu. Unless another menu clears it, which I still have to check, the screen opens with whatever Item was picked last time, including the count it had then. If that booster has since been used up, the selection refers to something the player no longer has. The drawing code probably disables the buttons of boosters with no stock, so the player could not even tap the slot to release it.

Take a selected booster with ItemId 7 and Count 1 that is spent, so the fresh entry in MakoBooster has Count 0. Under the present lines the selection is still the old object with Count 1 when the estimate is requested. With the new lines the search for ItemId 7 with a Count above zero finds nothing, and the selection becomes null. If the fresh entry has Count 4 where the old object said 5, the booster stays selected, but the selection now points at the fresh entry.

I settle this before preComposition is called, because the list is known by then and the screen is probably drawn only once the estimate returns. Clearing the selection every time the menu opens would be simpler, but it would throw away a valid choice when the player comes back after changing the material. Enabling the button of a selected but unowned booster would only let the player undo a choice that should not be there. Matching by ItemId fits because the fresh list holds different Item objects from the stored one.

With no selection, the method returns early and leaves gv alone. A selected id that is absent from MakoBooster is also cleared, since it has no slot to represent it. The release sound is not played, because the player has not tapped anything. A test should pin down three cases: an owned selection is replaced by the fresh entry, a selection with zero stock becomes null, and a null selection stays null. All three should hold by the time the estimate is requested.

@@ -213,6 +213,9 @@
 
 		Logger.info("====魔晄ブースターの数 => " + UniqueComponent<gv>.Instance.MakoComposeSupportItemId.Count);
 		
+		// 前回選択した補助アイテムを最新の所持状況に合わせる
+		this.refreshSelectedSupportItem();
+
 		// 魔晄概算を問い合わせる
 		this.preComposition();
 	}
@@ -456,6 +459,22 @@
 		}
 		// Redraws right away so the highlight, rates and cost match the new selection.
 		this.setSupportItem();
+	}
+
+	/// <summary>
+	/// 選択中の補助アイテムを最新の所持状況に合わせる
+	/// </summary>
+	private void refreshSelectedSupportItem()
+	{
+		var selected = UniqueComponent<gv>.Instance.MakoComposeSelectedSupportItem;
+		if (selected == null)
+		{
+			return;
+		}
+		// The selection in gv can be left from an earlier visit, so it is replaced by the entry
+		// just received, or cleared when that booster is no longer owned.
+		UniqueComponent<gv>.Instance.MakoComposeSelectedSupportItem =
+			this.MakoBooster.Find(x => x.ItemId == selected.ItemId && x.Count > 0);
 	}
 
 	/// <summary>
